The library tests only check each entry's name and kind. They never check the file an entry refers to, which is the path that dragging onto the timeline relies on. An entry whose file name is wrong, or whose file is gone, would still pass. The entries helper should be able to show the referenced file and flag a missing one, and the library test should use it.

`Entries` joins every list item as its text and its second column, so after adding the two files the test sees "g.wav|Audio picture.png|Image". The item's `Tag` is never looked at. The drag in the same test shows why it matters: the data object is built from `(string)list.Items[0].Tag`, and the timeline reads that path as the clip to place. The tests cover the tag of the first entry only indirectly, through the drop. They don't cover the picture's tag at all, and they don't cover what the remaining entry points to after a removal.

I want the helper itself to be able to show this, because the expected strings then stay readable in one line, as they are now. The alternative is a separate loop over `list.Items` with its own asserts. That would repeat the field lookup and split one check into several. So `Entries` gets an optional `withTags` flag. When it is set, each entry gains a third part: the file name of its `Tag`, with a star appended when that path names no existing file.

I show only the file name, not the whole path. The folder depends on where the library copies files. The test already pins that down separately with `File.Exists("Film/media/g.wav")`, and a full path would also tie the expected string to the working directory. The star keeps the existence check inside the same string, so a dangling tag changes the text and fails the assert.

The flag defaults to false, so `Entries(library)` keeps returning exactly what it returns today. ScriptTests calls `LibraryWindowTests.Entries(other.MyMediaLibrary)` and expects "sound.wav|Audio", and that call still compiles and gets the same text. The tag is cast to string the same way the drag code already casts it. I keep the existing asserts unchanged and add the new ones next to them, so no check is loosened.

For the example, after `addFile` of g.wav and picture.png, `Entries(library)` still gives "g.wav|Audio picture.png|Image". With the flag set I expect "g.wav|Audio|g.wav picture.png|Image|picture.png". The tag for g.wav is the path the timeline loaded as a 25-frame clip, so that file exists. The picture's tag is probably its copy in the media folder, which the test has already asserted exists. After the picture is removed, `Entries(library, true)` should be "g.wav|Audio|g.wav", which shows the remaining entry still points at a real file. If removal deleted or moved the wrong file, the result would read "g.wav|Audio|g.wav*" instead.

@@ -18,11 +18,18 @@
 
 public class LibraryWindowTests
 {
-	public static string Entries(MediaLibrary2 library)
+	public static string Entries(MediaLibrary2 library, bool withTags = false)
 	{
 		// Each entry is shown as its text and its second column, the kind, for example
-		// g.wav|Audio.
-		return string.Join(" ", Ui.Field<ListView>(library, "list").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+		// g.wav|Audio. With withTags, the file name of its Tag, the path a drag carries, follows,
+		// and a star marks a Tag that names no existing file, for example g.wav|Audio|g.wav.
+		return string.Join(" ", Ui.Field<ListView>(library, "list").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + (withTags ? "|" + TagFile(i) : "")));
+	}
+
+	static string TagFile(ListViewItem item)
+	{
+		string path = (string)item.Tag;
+		return Path.GetFileName(path) + (File.Exists(path) ? "" : "*");
 	}
 
 	[Fact]
@@ -34,6 +41,8 @@
 		foreach (string file in new[] { Wav.Make("g.wav", 1), "picture.png" })
 			library.addFile(file);
 		Assert.Equal("g.wav|Audio picture.png|Image", Entries(library));
+		// Every entry's Tag names an existing file with the entry's own name.
+		Assert.Equal("g.wav|Audio|g.wav picture.png|Image|picture.png", Entries(library, true));
 		Assert.True(File.Exists("Film/media/g.wav") && File.Exists("Film/media/picture.png"));
 		ListView list = Ui.Field<ListView>(library, "list");
 		list.Items[0].Selected = true;
@@ -55,6 +64,8 @@
 		// Only the selected picture is removed; g.wav stays.
 		Ui.Click(library, "removeButton");
 		Assert.Equal("g.wav|Audio", Entries(library));
+		// The entry that stays still points at its file.
+		Assert.Equal("g.wav|Audio|g.wav", Entries(library, true));
 	}
 
 	[Fact]
